After an online duel ends, the panel after the fight offers only a Back button. It leaves the duel and lands on the play screen with the map. A player who wants to fight again, perhaps at another stake, has to go back through the main menu, the multiplayer panel and the online duel entry to reach the duels list. The panel should also offer a way straight on to another duel: it should leave the finished duel exactly as Back does, then reopen the multiplayer panel on the duels list.

The panel after a duel is built near the end of BuildDuel. It is a GameObject called AfterFightPvP under the fight screen, and it holds three children. The Win and Loose labels are shown by the PvP after-fight toggles. The Back button comes from ForwardButton, which points it at the menu controller's playToggle object, and it gets two more click delegates: PvPPanel.Back, then Close on the ResultWindow that the battle window opened. A loop then deactivates every child of AfterFightPvP, reactivates only the Back button, and deactivates the panel itself until its toggle shows it.

That gives one way out of a finished duel, back to the map. Take a player who has just lost and wants a rematch. Today they tap Back, land on the play screen, open the main menu's Multiplayer entry, tap the online duel entry in the multiplayer panel's list, and then pick a row in the duels list. The list has DuelsListRows rows, three, labelled "Duel 1" to "Duel 3". That is several screens of navigation to return to a list the player was on a minute ago. The scene builder already has every piece needed to shorten it. The multiplayer panel and the duels list are both UIPanelBase objects passed into BuildDuel, and the main menu's own button opens the multiplayer panel by calling UIPanelBase.Show on it.

Leaving a duel has to be done the same way whichever button the player presses. The PvP panel's Back tears down the PvP side, probably switching the fighters back from the PvP set to the menu's set. The result window must close, or it stays over whatever comes next. The play screen toggle puts the menu's screens back in place. If the new button skipped any of these, the next duel would start on a half-dismantled scene. So the second button must carry the same three steps as Back, in the same order, and only then add its own.

I am choosing not to copy the three lines that wire Back. I will move them into a small static helper beside BuildDuel. It makes a button through ForwardButton towards the play screen, adds PvPPanel.Back and the ResultWindow's Close, and returns the button. Back and the new button are then both made by that helper, so the two ways out cannot drift apart if leaving a duel later needs a fourth step. The comment about the result window closing with the button moves into the helper with the line it explains. The helper takes the play screen object, the PvP panel and the Windows transform. BuildDuel already holds all three, as playToggle's object, pvp and windows, so nothing new is looked up.

The new button is named AnotherDuel. Its extra steps are two delegates added after the helper's: UIPanelBase.Show on the multiplayer panel, then UIPanelBase.Show on the duels list. Showing the multiplayer panel that way is exactly what the main menu's Multiplayer button does, so it is a known path. Showing the duels list last means that, if opening the multiplayer panel resets its own content, the list is still what ends up in front. EventDelegate lists run in the order they were added, so the sequence is: the play screen, the PvP teardown, the result window closing, the multiplayer panel, the duels list.

I also thought about calling UIMultiplayerPanel.OnPUNDuelsButtonClick instead, since that is what the online duel entry does. It would replay the player's original choice more faithfully. But what it does beyond probably opening the duels list has to be checked: it may start connecting or open the multiplayer window. Leaving a finished duel is the wrong moment to trigger that. Showing the two panels directly uses only what this file already relies on.

The other option the code suggests is to point the new button's ForwardButton at something other than playToggle. Nothing in BuildDuel names a toggle for the multiplayer panel, though. The multiplayer panel is reached from rootPanel, the main menu's panel, which probably sits on the play screen's side of the menu controller. So forwarding to the play screen first and then showing the panels on top is the safest order. That layering still has to be checked in the running menu.

The activation loop after the buttons also needs a change. It deactivates every child of AfterFightPvP and then turns Back on again. The new button is a child of the same object, so without its own SetActive(true) it would be built and then hidden forever. Win and Loose stay inactive, as now, because their toggles show them. The panel itself still ends inactive.

Nothing a caller passes changes. BuildDuel keeps its signature, and MainScene still calls it with the root transform, rootPanel, the multiplayer and duels panels, the menu's fighters and the scene transform. The Back button keeps its name, its target and its delegates in the same order. The only change it sees is that its wiring now comes from the helper. Win, Loose and the panel toggles are untouched. The class summary ends by describing the panel after a duel, and I will extend it so it mentions both ways out. The comment above the after-duel block will say what the new button does.

For an example, suppose the player wins a duel picked from the "Duel 2" row, and the after-fight PvP toggle shows AfterFightPvP with Victory visible. Under the present lines the panel has one button. Back runs the play screen toggle, PvPPanel.Back and the result window's Close, and the player is on the map with no duels list open. Under the new lines Back does exactly that. The AnotherDuel button does the same three things and then shows the multiplayer panel and the duels list, so the player is looking at the three duel rows again and can pick "Duel 2" or any other in one more tap.

A test of the built scene should check four things. AfterFightPvP has Back and AnotherDuel active and Win and Loose inactive. Both buttons' first three click delegates target the same objects and methods in the same order. AnotherDuel's last two delegates are Show on the multiplayer panel followed by Show on the duels list. Back has no delegates beyond its three.

@@ -7,7 +7,8 @@
     /// panel's online duel button, the duels list, the multiplayer window's duel button, the PvP
     /// panel with its two sets of fighters (the PvP set, and the menu's fighters that a bot battle
     /// is fought with), the scene camera and the arena's middle that frame a duel, and on the
-    /// menu's fight screen the gesture input, the fight canvas and the panel after a duel.
+    /// menu's fight screen the gesture input, the fight canvas and the panel after a duel, with its
+    /// way back to the menu and its way on to another duel.
     /// </summary>
     public static partial class Scenes
     {
@@ -90,22 +91,40 @@
                 t.group = AfterFightGroup;
             }
 
-            // After a duel: the win or the loss, and the button back to the menu (the PvP panel's
-            // way back, then the play screen with the map).
+            // After a duel: the win or the loss, the button back to the menu (the PvP panel's
+            // way back, then the play screen with the map), and the button on to another duel,
+            // which leaves the same way and then reopens the multiplayer panel on the duels list.
             GameObject afterDuel = Add("AfterFightPvP", fightScreen);
             Shows(gpui.af_panelToggle_PvP, afterDuel);
             Shows(gpui.af_win_PvP, Label("Win", afterDuel.transform, "Victory").gameObject);
             Shows(gpui.af_loose_PvP, Label("Loose", afterDuel.transform, "Defeat").gameObject);
-            GameObject back = ForwardButton("Back", afterDuel.transform, uiRoot.GetComponentInChildren<MenuControllerEditor>(true).playToggle.gameObject);
-            back.GetComponent<UIButton>().onClick.Add(new EventDelegate(pvp, nameof(PvPPanel.Back)));
-            // The result window the battle window opened closes with it.
-            back.GetComponent<UIButton>().onClick.Add(new EventDelegate(windows.Find("ResultWindow").GetComponent<IWUIWindow>(), nameof(IWUIWindow.Close)));
+            GameObject playScreen = uiRoot.GetComponentInChildren<MenuControllerEditor>(true).playToggle.gameObject;
+            GameObject back = LeaveDuelButton("Back", afterDuel.transform, playScreen, pvp, windows);
+            GameObject again = LeaveDuelButton("AnotherDuel", afterDuel.transform, playScreen, pvp, windows);
+            UIButton againButton = again.GetComponent<UIButton>();
+            againButton.onClick.Add(new EventDelegate(multiplayer, nameof(UIPanelBase.Show)));
+            againButton.onClick.Add(new EventDelegate(duels, nameof(UIPanelBase.Show)));
             foreach (Transform child in afterDuel.transform)
             {
                 child.gameObject.SetActive(false);
             }
             back.SetActive(true);
+            again.SetActive(true);
             afterDuel.SetActive(false);
+        }
+
+        /// <summary>
+        /// A button of the panel after a duel that leaves the duel: it shows the play screen with
+        /// the map, takes the PvP panel's way back and closes the result window.
+        /// </summary>
+        static GameObject LeaveDuelButton(string name, Transform parent, GameObject playScreen, PvPPanel pvp, Transform windows)
+        {
+            GameObject button = ForwardButton(name, parent, playScreen);
+            UIButton uiButton = button.GetComponent<UIButton>();
+            uiButton.onClick.Add(new EventDelegate(pvp, nameof(PvPPanel.Back)));
+            // The result window the battle window opened closes with it.
+            uiButton.onClick.Add(new EventDelegate(windows.Find("ResultWindow").GetComponent<IWUIWindow>(), nameof(IWUIWindow.Close)));
+            return button;
         }
     }
 }
